A movie's playback rate can only be chosen while a VLC texture is already showing. A rate set earlier is silently dropped, a newly arriving texture always runs at its own rate, and the scene XML can limit the rate but not state a starting one. Let the XML give an optional `playbackrate`, subject to the existing bounds. Rates set or changed before the texture arrives should take effect once it does, and the last accepted rate should carry over to later textures, as volume does. Movies with no rate chosen, and non-VLC movies, should behave as now.

The playback rate lives in `_playbackRate`, which starts at 1 and is really a record of what the movie last reported. When a texture arrives, `SetTexture` casts it to `MovieTextureGridCellVLC` and, if that succeeds, simply overwrites the field with `GetCurrentPlaybackRate()`. Nothing flows the other way, so a texture never learns which rate somebody wants. `SetPlaybackRate` does all its work inside a check that the VLC movie exists, so a call made too early has no effect and leaves no trace.

Volume already gets better treatment: the description at the top of the file says that a volume saved before the texture arrives is applied by `SetTexture`. The rate deserves the same. The XML side has a matching gap, since `Init` reads `minplaybackrate` and `maxplaybackrate` but offers no way to say where between them the movie should begin. A scene that wants a slow-motion clip has to wait for the texture and then issue a command.

I keep the wanted rate apart from the reported one. Reusing `_playbackRate` for both is tempting, but `CommandPlaybackAsString` reads `GetCurrentPlaybackRate()`, and that value should go on describing the movie and not a wish that may still be waiting. So a separate nullable field, `_requestedPlaybackRate`, holds the last accepted request. Null matters here: a default of 1 would force every VLC texture to 1 even when nobody chose a rate, whereas null leaves the texture at whatever rate it comes with.

For the XML value I call `SetPlaybackRate` from `Init` instead of assigning the field directly. That puts the starting rate through the same bounds comparison as a runtime request, and an out-of-range value is ignored in the same quiet way. The position is important: the attribute has to be read after both bounds, otherwise it would be judged against 0 and `float.MaxValue`. It also has to come before the `PreloadManager` request, because a movie that is already loaded could probably be delivered during that call.

Take an XML node with a `maxplaybackrate` of 2 and a `playbackrate` of 1.5, and a VLC texture that reports 1 when it arrives. Today the second attribute is never read, and the cached rate becomes 1. With the change, 1.5 passes the bounds and waits; `SetTexture` then passes 1.5 to the movie and caches what the movie reports afterwards. If the attribute says 3 instead, the comparison with 2 fails, nothing is saved, and the texture keeps its own rate exactly as it does now.

`ChangePlaybackRate` needs a decision of its own, because a factor has to multiply something. Without a texture I let it build on the saved request, falling back to the cached rate when there is none, and hand the product to `SetPlaybackRate`. With a maximum of 3 and nothing saved, a first call with factor 2 gives 2, which is kept. A second call with factor 2 gives 4, which is rejected, so 2 remains the waiting rate. At present both calls do nothing.

Once a VLC movie exists, both setters must still update the request. Otherwise a scene that starts at 1.5 and is later switched to 1 would jump back to 1.5 when the next texture is set. I save the accepted value and not the one read back, since the request is what the bounds were checked against, and the movie may round or delay what it reports. This does mean that a rate chosen at runtime now follows into later textures, which is a deliberate difference from today.

Movies of other types stay out of it. If a texture is present but is not a `MovieTextureGridCellVLC`, `SetPlaybackRate` returns without saving, so such a call remains the no-op it is now. A rate that was already waiting when a non-VLC texture arrives is not applied, because the code that applies it sits inside the existing VLC check. It stays saved and would apply if a VLC texture came later.

Two things outside this code still have to be checked. One is whether the VLC movie accepts a rate as soon as its texture is handed over, or only once playback is running; the first is probably true, but it depends on the wrapper. The other is whether a runtime source swap always ends in another `SetTexture` call, since that is where the saved rate is put back.

Tests should pin down that a rate set before the texture reaches a VLC movie exactly once when the texture is set, and that no rate call is made when nothing was requested. They should also cover an XML rate equal to a bound, which is accepted because both comparisons are inclusive, and one just beyond it, which is ignored. A last case should start from the XML rate, change it at runtime, set a second texture and expect the runtime value.

@@ -1,8 +1,9 @@
 /*
  * A media component for movies that wraps an IMovieTexture and extends it with extra features when
- * the texture is a VLC grid-cell texture. Init reads optional playback-rate bounds from the XML
- * and requests the movie through PreloadManager. SetTexture stores the texture, shows it on the
- * Module and applies any play request and volume saved before it arrived. Update pushes the saved
+ * the texture is a VLC grid-cell texture. Init reads optional playback-rate bounds and an optional
+ * starting rate from the XML and requests the movie through PreloadManager. SetTexture stores the
+ * texture, shows it on the Module and applies any play request, playback rate (VLC only) and
+ * volume saved before it arrived. Update pushes the saved
  * volume to the movie every frame. UpdateValue swaps the source at runtime, remembering whether
  * playback should resume.
  */
@@ -29,6 +30,11 @@
     private float _minPlaybackRate = 0;
     private float _maxPlaybackRate = float.MaxValue;
     private float _playbackRate = 1f;
+    /// <summary>
+    /// The last accepted rate from the XML or the rate setters, applied to every VLC texture that
+    /// arrives. Null leaves a texture at its own rate.
+    /// </summary>
+    private float? _requestedPlaybackRate;
 
     public IMovieTexture Movie
     {
@@ -54,6 +60,12 @@
         if (mediaAttributes.HasAttribute("maxplaybackrate"))
         {
             _maxPlaybackRate = mediaAttributes.GetFloat("maxplaybackrate");
+        }
+
+        // Read after both bounds, because SetPlaybackRate checks the value against them.
+        if (mediaAttributes.HasAttribute("playbackrate"))
+        {
+            SetPlaybackRate(mediaAttributes.GetFloat("playbackrate"));
         }
 
         PreloadManager.Instance.LoadData(MediaSource, "MediaMovie", this, false);
@@ -107,6 +119,11 @@
         MovieTextureGridCellVLC movieVLC = _movie as MovieTextureGridCellVLC;
         if (movieVLC != null)
         {
+            if (_requestedPlaybackRate.HasValue)
+            {
+                movieVLC.SetPlaybackRate(_requestedPlaybackRate.Value);
+            }
+
             _playbackRate = movieVLC.GetCurrentPlaybackRate();
         }
 
@@ -291,10 +308,17 @@
     /// <summary>
     /// Applies the factor only if the resulting rate stays within bounds. For example, a rate of 1
     /// with a factor of 2 and a maximum of 1.5 gives 2, which is rejected. After a change, the rate
-    /// is read back from the movie.
+    /// is read back from the movie. Before a texture is set, the factor applies to the saved rate,
+    /// or to the cached one if none is saved, and the result waits for the texture.
     /// </summary>
     public void ChangePlaybackRate(float factor)
     {
+        if (_movie == null)
+        {
+            SetPlaybackRate(_requestedPlaybackRate.GetValueOrDefault(_playbackRate) * factor);
+            return;
+        }
+
         MovieTextureGridCellVLC movie = _movie as MovieTextureGridCellVLC;
 
         if (movie != null)
@@ -303,6 +327,7 @@
 
             if (newRate >= _minPlaybackRate && newRate <= _maxPlaybackRate)
             {
+                _requestedPlaybackRate = newRate;
                 movie.ChangePlaybackRate(factor);
                 _playbackRate = movie.GetCurrentPlaybackRate();
             }
@@ -310,16 +335,24 @@
     }
 
     /// <summary>
-    /// Sets an absolute rate if it lies within the bounds, then caches the rate the movie actually
-    /// reports.
+    /// Sets an absolute rate if it lies within the bounds and saves it for textures that arrive
+    /// later. With a VLC texture present, the rate is applied at once and the rate the movie
+    /// actually reports is cached. With any other movie type the call does nothing.
     /// </summary>
     public void SetPlaybackRate(float value)
     {
         MovieTextureGridCellVLC movie = _movie as MovieTextureGridCellVLC;
 
-        if (movie != null)
-        {
-            if (value >= _minPlaybackRate && value <= _maxPlaybackRate)
+        if (_movie != null && movie == null)
+        {
+            return;
+        }
+
+        if (value >= _minPlaybackRate && value <= _maxPlaybackRate)
+        {
+            _requestedPlaybackRate = value;
+
+            if (movie != null)
             {
                 movie.SetPlaybackRate(value);
                 _playbackRate = movie.GetCurrentPlaybackRate();
